The payment card builder spells out the same five-line pattern for every text field: create a text box with a placeholder, bind its text two ways to one property, and add it to the panel. The two action buttons repeat a similar create, wire and add sequence. Adding or reordering a field means copying that block and risks a typo, such as a wrong path or a one-way binding. The card should build its fields and buttons from one shared definition each. Its controls, order, bindings, tooltips and click handlers must stay exactly as they are today.

BuildPaymentCard builds a bordered StackPanel. It holds a three-state CheckBox, five TextBoxes, an ItemsControl for allocations and a WrapPanel with two buttons. Each TextBox block has the same shape. A new TextBox gets its PlaceholderText from a Localization.Messages call. Bind then attaches TextBox.TextProperty to a Binding whose path is one property name with Mode set to BindingMode.TwoWay, and the box goes into panel.Children. The five paths are InvoiceNumber, InvoiceDate, PaymentDate, PaymentMonth and ReceiptReference. Only PaymentDate gets extra treatment, a tooltip from ToolTip.SetTip.

The buttons repeat themselves too. Each is a new Button with Content from a Localization.Messages call. Its Click is wired to a handler on the window and it is added to buttonPanel. The remove button also gets a left Margin of new Thickness(8, 0, 0, 0).

About thirty-five lines go on what is really one rule: a placeholder and a property path. The weakness is practical. Every new field means another copied block, and a copied block is where a path typo or a forgotten Mode = BindingMode.TwoWay slips in. A binding left at its default would still display the value, but edits might no longer flow back. That breaks the card's design, since the editing state is meant to live in the bound object and not in the controls. The comment saying no converter is set sits above only the first text box, though it applies to all five.

I will add a private static helper inside ContentBuilder that takes the target Panel, the placeholder string and the binding path. It creates the TextBox, binds its text two ways, appends it and returns it. Returning the box matters for the payment date field: the caller can still attach the tooltip, so the helper needs no optional tooltip parameter that only one field would use. The comment about raw text and parsing of dates or months moves onto the helper, because it now describes every field built there.

A second helper takes a Panel, the content object and an EventHandler<RoutedEventArgs>. It creates the Button, subscribes the handler, appends it and returns it. The remove button's margin is then set on the returned value. I considered an optional margin parameter, but only one button uses it, and a plain property assignment at the call site is clearer.

The handlers are already subscribed with += on Button.Click, which has type EventHandler<RoutedEventArgs>, so window.OnAddAllocationClicked and window.OnRemovePaymentClicked convert to that delegate type unchanged. RoutedEventArgs lives in Avalonia.Interactivity, which the file does not import yet, so that using directive has to be added. Panel comes from Avalonia.Controls, which is already imported, and both StackPanel and WrapPanel derive from it.

ContentBuilder is a partial class whose other parts probably define their own helpers. Generic names like AddTextBox or TwoWay could clash with a member declared elsewhere, so I prefix both with PaymentCard. I also leave the CheckBox alone. It is a single control with a three-state setting and two different bindings, and routing it through a helper would not remove any real repetition.

Could a data-driven table of path and placeholder pairs walked in a loop go further? It could, but the tooltip on PaymentDate would then need a special case inside the loop or a nullable tooltip column. Five explicit one-line calls stay readable and keep the field order obvious at a glance.

The order of panel children must not change, because the StackPanel lays them out in insertion order. The helper appends at the same moment the old block did, so the sequence stays: CheckBox, the five text boxes in the same order, the allocations list, then the button panel. The only ordering difference is that ToolTip.SetTip on the payment date box now runs after the box joins the panel rather than before. An attached property set at build time, before the tree is attached to a window, behaves the same either way. The same holds for setting Margin on the remove button after it is added to buttonPanel.

Take the PaymentDate field as an example. Today it yields a TextBox whose PlaceholderText is the result of Localization.Messages.Ng(), whose Text is bound two ways to PaymentDate, whose tip is Localization.Messages.NH(), and which is the third text box in the panel. Under the new call it is created by AddPaymentCardTextBox(panel, Localization.Messages.Ng(), "PaymentDate"), and the tip is set on the returned instance. Placeholder, path, mode, tip and position are all identical. For the remove button, today's result is a Button with Content from Localization.Messages.NJ(), Margin 8 on the left and Click going to OnRemovePaymentClicked. The new code produces the same object, second in buttonPanel.

BuildPaymentCard keeps its name, signature and return value, and the window is still resolved before the item template and handlers capture it. The header comment stays accurate: controls still bind by path, and both buttons still send clicks to window handlers. The MainWindow constructor does not touch these helpers, so nothing outside the builder needs to change.

A test should build the card with a data context exposing the five string properties and Received. It should check that typing into each text box writes to the matching property and that setting each property updates the box. It should also check that the third text box carries a tooltip and the others do not, that the child order is unchanged, and that clicking each button reaches the expected window handler with the remove button's left margin still 8.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 
 namespace LANLARIO.App;
 
@@ -47,43 +48,13 @@
             receivedBox.Bind(ToolTip.TipProperty, new Binding("SourceHint"));
             panel.Children.Add(receivedBox);
 
-            var invoiceNumberBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.Nf()
-            };
-            // No converter is set, so the bound properties receive raw text and handle any parsing
-            // of dates or months.
-            invoiceNumberBox.Bind(TextBox.TextProperty, new Binding("InvoiceNumber") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(invoiceNumberBox);
-
-            var invoiceDateBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.NG()
-            };
-            invoiceDateBox.Bind(TextBox.TextProperty, new Binding("InvoiceDate") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(invoiceDateBox);
-
-            var paymentDateBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.Ng()
-            };
-            paymentDateBox.Bind(TextBox.TextProperty, new Binding("PaymentDate") { Mode = BindingMode.TwoWay });
+            // Each text field binds its text two ways to one property of the data context.
+            AddPaymentCardTextBox(panel, Localization.Messages.Nf(), "InvoiceNumber");
+            AddPaymentCardTextBox(panel, Localization.Messages.NG(), "InvoiceDate");
+            var paymentDateBox = AddPaymentCardTextBox(panel, Localization.Messages.Ng(), "PaymentDate");
             ToolTip.SetTip(paymentDateBox, Localization.Messages.NH());
-            panel.Children.Add(paymentDateBox);
-
-            var paymentMonthBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.Nh()
-            };
-            paymentMonthBox.Bind(TextBox.TextProperty, new Binding("PaymentMonth") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(paymentMonthBox);
-
-            var receiptReferenceBox = new TextBox
-            {
-                PlaceholderText = Localization.Messages.NI()
-            };
-            receiptReferenceBox.Bind(TextBox.TextProperty, new Binding("ReceiptReference") { Mode = BindingMode.TwoWay });
-            panel.Children.Add(receiptReferenceBox);
+            AddPaymentCardTextBox(panel, Localization.Messages.Nh(), "PaymentMonth");
+            AddPaymentCardTextBox(panel, Localization.Messages.NI(), "ReceiptReference");
 
             var allocationsList = new ItemsControl
             {
@@ -96,22 +67,39 @@
             var buttonPanel = new WrapPanel();
             panel.Children.Add(buttonPanel);
 
-            var addAllocationButton = new Button
-            {
-                Content = Localization.Messages.Ni()
-            };
-            addAllocationButton.Click += window.OnAddAllocationClicked;
-            buttonPanel.Children.Add(addAllocationButton);
+            AddPaymentCardButton(buttonPanel, Localization.Messages.Ni(), window.OnAddAllocationClicked);
 
-            var removePaymentButton = new Button
-            {
-                Content = Localization.Messages.NJ(),
-                Margin = new Thickness(8, 0, 0, 0)
-            };
-            removePaymentButton.Click += window.OnRemovePaymentClicked;
-            buttonPanel.Children.Add(removePaymentButton);
+            var removePaymentButton = AddPaymentCardButton(buttonPanel, Localization.Messages.NJ(), window.OnRemovePaymentClicked);
+            removePaymentButton.Margin = new Thickness(8, 0, 0, 0);
 
             return border;
         }
+
+        // Creates a text box with the given placeholder, binds its text two ways to the given
+        // property path and appends it to the panel. No converter is set, so the bound properties
+        // receive raw text and handle any parsing of dates or months.
+        private static TextBox AddPaymentCardTextBox(Panel panel, string placeholder, string path)
+        {
+            var textBox = new TextBox
+            {
+                PlaceholderText = placeholder
+            };
+            textBox.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
+            panel.Children.Add(textBox);
+            return textBox;
+        }
+
+        // Creates a button with the given content, sends its clicks to the given handler and
+        // appends it to the panel.
+        private static Button AddPaymentCardButton(Panel panel, object content, EventHandler<RoutedEventArgs> onClick)
+        {
+            var button = new Button
+            {
+                Content = content
+            };
+            button.Click += onClick;
+            panel.Children.Add(button);
+            return button;
+        }
     }
 }
